The monitor reads array results from methods and is also written to read them from an indexer, yet an indexer marked as an array result is never offered as an array parameter. Authors of result types have to add a method just to make such values available for long-term tracking. Marked indexers that take one integer index should be offered next to the array methods, after them and under the same debug filter, and should be read correctly even when the type has other indexers. An indexer should never be offered as a single value, because it cannot be read as one.

Reading and discovery disagree here. ReadoutArrayValue looks for a property with the parameter's name and fetches it once per index, falling back to a method only when there is no such property. ListArrayResults, however, goes through GetMethods and nothing else, so the only array identifiers it creates carry method names. The indexer half of the readout is prepared for parameters that discovery never produces from a marked property.

The effect is easiest to see with a small result type. Suppose it has one length property returning 3 and an indexer over int, marked with AnalysisResultArrayAttribute, that gives 1.5, 2.5 and 3.5. Today the method loop passes the indexer by, and the array list holds at most the length property. With a second pass over the properties the list also holds an identifier named Item, the default name C# gives an indexer, and reading it calls the indexer with 0, 1 and 2 and yields an object array of those three values.

One existing route comes close: GetMethods also returns property accessors, so an attribute placed on the getter itself would be found under the name get_Item and invoked as a method. That is an accident of reflection rather than something an author would think of, and it gives the parameter an odd name. The natural place for the attribute is the indexer declaration, and that is the place I want to support. The accessor route goes on working because the method loop keeps its criteria.

I put the new pass in ListArrayResults, after the loop over methods. That function already knows the length property, and an indexer needs the same length as a method does. Running it second keeps the method parameters in the order they have now, with indexers appended. A type without exactly one length property still leaves the function before either loop, so its indexers are not offered, which is right because there would be no element count to read them with.

Not every indexer qualifies. The readout supplies a single boxed int, so discovery should accept only properties with exactly one index parameter of type int and a public getter. A two-dimensional indexer, one keyed by string or a write-only one would produce a parameter that fails whenever it is sampled. Leaving those out at discovery is kinder than offering something the user can select but never get a value from. I prefer a small predicate for this, since the condition has three parts and reads badly inside the loop.

The readout needs a matching correction. It looks up the property by name alone, and all indexers of a C# class normally share one name. For a type that has both an int and a string indexer, GetProperty("Item") throws AmbiguousMatchException. Passing an index type list with just int makes the lookup choose the int overload. For a name that belongs to a method only, the lookup still returns null and the method path is taken, so array methods read the same way as before.

The scalar side has the opposite fault. ListScalarResults visits every public property carrying one AnalysisResultAttribute and never asks whether it takes an index. Reading an indexer without an index throws TargetParameterCountException, and that probably costs the whole sample, not only the one value. There is a further reason to care: if the array attribute derives from AnalysisResultAttribute, which is likely but has to be checked, a marked indexer shows up in the scalar list today, and it would then appear twice once the array list takes it in.

So I skip any property with index parameters at the top of the scalar property loop. This is deliberately broader than the array criteria: a string-keyed indexer has no single value either. The visible consequence is that an indexer marked with the plain scalar attribute disappears from the offered parameters. It never had a readable value there, so nothing usable is lost. Ordinary properties have zero index parameters and pass as they do now.

Both array loops have to build the same kind of identifier, with the description, unit and length property name filled in and IsField set to false. Rather than repeat that long constructor call, I move it into a shared helper beside CreateParameterIdentifyer. The values passed for methods are the same as before. The element type comes from ReturnType for a method and PropertyType for an indexer.

I considered dropping the indexer branch from the readout instead, which would also end the mismatch. That would remove a capability the class is clearly meant to have and leave authors writing wrapper methods. Accepting properties that return a whole array is another possible extension, but the readout works by index and would need a third path, so I leave it alone.

The allowed targets of AnalysisResultArrayAttribute still need checking: if it is restricted to methods, authors cannot mark an indexer until that is widened, though the code here is valid either way. Existing callers are unaffected in how they use the class. Monitors are built from a fresh result of an analysis mode or from a controller's last result, and AnalysisResultMonitorWithChannel reads through GetParameterValue, so neither needs a new argument or call.

Tests should use a small result type with a length property, a marked method and a marked int indexer beside a string one. They should pin that the indexer is offered once and after the method, that it disappears when the debug filter excludes it, and that a length of 3 reads indexes 0 to 2 without an ambiguity error. A length of zero should give an empty array. A further case should mark an indexer with the scalar attribute and check that it is not offered, while an ordinary property in the same type still is.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Reads the element count from the property named by lengthParameterName, then collects
-        /// one value per index. A property with the parameter's name is read as an indexer; if
-        /// there is none, the public method of that name is invoked with the index. Example: length
+        /// one value per index. A property with the parameter's name that takes one integer index is
+        /// read as an indexer, whatever other overloads stand beside it; if there is none, the
+        /// public method of that name is invoked with the index. Example: length
         /// 3 gives calls with 0, 1 and 2 and a three-element object array. A negative length
         /// returns the scalar 0.0, and zero gives an empty array.
         /// </summary>
@@ -242,7 +243,10 @@
                 return 0.0;
 
 
-            System.Reflection.PropertyInfo indexer = type.GetProperty(objectPropertyOrMethod.ParameterName);
+            // All indexers of a type normally share one name, so the index type is needed
+            // to pick the right overload.
+            Type[] indexTypes = new Type[] { typeof(int) };
+            System.Reflection.PropertyInfo indexer = type.GetProperty(objectPropertyOrMethod.ParameterName, indexTypes);
 
             // The one-element argument array is reused for every call, with its element
             // overwritten on each pass.
@@ -273,7 +277,8 @@
         }
         /// <summary>
         /// Collects public fields, then public properties, that carry exactly one
-        /// AnalysisResultAttribute and pass the debug filter. IsField records which reflection path
+        /// AnalysisResultAttribute and pass the debug filter. Indexers are left out, since they have
+        /// no single value; ListArrayResults handles them. IsField records which reflection path
         /// GetParameterValue later uses to read the member.
         /// </summary>
         private LinkedList<ParameterIdentifyer> ListScalarResults(Type typeOfAnalysisResult, AnalysisOutputClassAttribute classAttribute, string category)
@@ -300,6 +305,10 @@
 
             foreach (System.Reflection.PropertyInfo pi in typeOfAnalysisResult.GetProperties())
             {
+                // An indexer cannot be read without an index, so it is never a scalar.
+                if (pi.GetIndexParameters().Length > 0)
+                    continue;
+
                 object[] attributes = pi.GetCustomAttributes(typeof(AnalysisResultAttribute), true);
                 if (attributes.Length == 1)
                 {
@@ -319,7 +328,8 @@
         /// <summary>
         /// Array parameters exist only when the type has exactly one length property. Each public
         /// method with one AnalysisResultArrayAttribute becomes an identifier naming that property,
-        /// which ReadoutArrayValue uses for the element count. The list may begin with the length
+        /// which ReadoutArrayValue uses for the element count. Indexers over a single integer that
+        /// carry the same attribute follow after the methods. The list may begin with the length
         /// property itself, added by FindArrayLengthParameter.
         /// </summary>
         private LinkedList<ParameterIdentifyer> ListArrayResults(Type typeOfAnalysisResult, AnalysisOutputClassAttribute classAttribute, string category)
@@ -344,15 +354,40 @@
                     AnalysisResultArrayAttribute description = (AnalysisResultArrayAttribute)(attributes[0]);
                     if (ShouldIncludeThisParameter(description))
                     {
-                        ParameterArrayIdentifyerWithXAxisRange identifyer = new ParameterArrayIdentifyerWithXAxisRange(category, description.Description, mi.Name, mi.ReturnType, description.Unit, arrayLengthPI.Name);
-
-                        identifyer.IsField = false;
-
-                        parameterList.AddLast(identifyer);
+                        parameterList.AddLast(CreateArrayParameterIdentifyer(category, description, mi.Name, mi.ReturnType, arrayLengthPI));
                     }
                 }
             }
+
+            // Indexers come last, so that the order of the methods is not disturbed.
+            foreach (System.Reflection.PropertyInfo pi in typeOfAnalysisResult.GetProperties())
+            {
+                if (!IsIntegerIndexer(pi))
+                    continue;
+
+                object[] attributes = pi.GetCustomAttributes(typeof(AnalysisResultArrayAttribute), true);
+                if (attributes.Length == 1)
+                {
+                    AnalysisResultArrayAttribute description = (AnalysisResultArrayAttribute)(attributes[0]);
+                    if (ShouldIncludeThisParameter(description))
+                    {
+                        parameterList.AddLast(CreateArrayParameterIdentifyer(category, description, pi.Name, pi.PropertyType, arrayLengthPI));
+                    }
+                }
+            }
             return parameterList;
+        }
+
+        /// <summary>
+        /// True for a property that ReadoutArrayValue can read element by element: it has a public
+        /// getter and takes exactly one index, of type int.
+        /// </summary>
+        private static bool IsIntegerIndexer(System.Reflection.PropertyInfo property)
+        {
+            System.Reflection.ParameterInfo[] indexParameters = property.GetIndexParameters();
+            return indexParameters.Length == 1
+                && indexParameters[0].ParameterType == typeof(int)
+                && property.GetGetMethod() != null;
         }
 
         /// <summary>
@@ -421,6 +456,18 @@
             return pId;
         }
 
+        /// <summary>
+        /// Builds the identifier of an array-valued method or indexer. The name of the length
+        /// property is stored with it for ReadoutArrayValue.
+        /// </summary>
+        private static ParameterIdentifyer CreateArrayParameterIdentifyer(string category, AnalysisResultArrayAttribute result, string name, Type type, System.Reflection.PropertyInfo arrayLength)
+        {
+            ParameterArrayIdentifyerWithXAxisRange identifyer = new ParameterArrayIdentifyerWithXAxisRange(category, result.Description, name, type, result.Unit, arrayLength.Name);
+            identifyer.IsField = false;
+
+            return identifyer;
+        }
+
 
         #endregion
 
